GetErpCourseType looks a course up in the ERP in two steps. It first queries the primary course view and, if that returns nothing, falls back to the "all" view. The two queries are near-identical copies of one long SQL string, and the row-reading code is duplicated too. Any change to the shared columns or filters has to be made twice. The lookup results and the SQL sent must stay exactly as they are.

GetErpCourseType builds a multi-line Oracle select against SYSADM.PS_AES_SFDC_CRSE_V and runs it through GetDataTableOracle. If that table has a row, it copies ACAD_CAREER, DESCR10 and ACAD_Group out of row 0. Otherwise it builds a second select against SYSADM.PS_AES_SFDC_CRSE_ALL_V and copies the same three fields. The two SQL strings share everything except two fragments. The first fragment is the second projected column: plain DESCR10 in one query, crse_aattr_value aliased as DESCR10 in the other. The second fragment is the view name. The CASE that maps SOM, SOE and SOF to Medical, Engineering and Foundation is copied verbatim, along with the year, campus-like and crse_id filters and the EscapeSqlText calls. The three field assignments also appear twice. If someone edits the CASE mapping or a filter in only one copy, the fallback path quietly returns different data.

I want the query text written once, as a small private static builder. It takes the description column expression, the view name and the three filter values, and returns the exact string each branch builds today, including the embedded line breaks and spacing. Keeping the text identical matters because cmdString also goes to ExLog.SaveExLog when something throws. I considered building a single UNION or COALESCE query instead. That would change what Oracle executes and how ties between the views are resolved, so the refactor would not be purely structural. A builder keeps the two round-trips and their order unchanged.

With the builder in place, the method's control flow becomes linear. It runs the primary query. If that returns no rows, it replaces cmdString and dt with the fallback query's results. Then a single block reads row 0 when the table has one. The outcomes match the old branches. If the primary view has a row, the fallback never runs and the primary row's values are used. If the primary view is empty, the fallback runs and its row, if any, is used. If both are empty, the three strings stay empty and are still added to lstData in the same order. If GetDataTableOracle returns null, dt.Rows throws in the same place as before, and the catch logs whichever cmdString was current.

For example, take Term "2024", Campus "DL1" and Course "C100", where only the "all" view has the course. Today the first query finds nothing, the else branch issues the ALL_V query and lstData gets that row's three values. After the change, the second query carries the identical text, the shared block reads the same row, and lstData is the same. With Course "O'Neil", both builder calls still escape it to O''Neil, exactly as today.

Callers only see the returned list, so nothing else changes. A test should stub the Oracle factory and assert three things: the two generated SQL strings match the current literals character for character, the fallback is only queried when the primary returns zero rows, and the list contents and order are the same in all three cases.

@@ -468,6 +468,12 @@
         private static string EscapeSqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        private static string BuildErpCourseQuery(string descrColumn, string viewName, string Term, string Campus, string Course)
+        {
+            return "select ACAD_CAREER," + descrColumn + ",\r\n                                case when ACAD_Group='SOM' then 'Medical'\r\n                                when ACAD_Group='SOE' then 'Engineering'\r\n                               when ACAD_Group='SOF' then 'Foundation' end as ACAD_Group\r\n                             from  " + viewName + " where  year='"
+                + EscapeSqlText(Term) + "' and Campus like '%" + EscapeSqlText(Campus) + "%' and crse_id='" + EscapeSqlText(Course) + "' ";
         }
 
         public System.Data.DataTable GetOpportunityIdSalesForce(string USID, string SDID, string PSID)
@@ -570,28 +576,21 @@
             try
             {
 
-                cmdString = "select ACAD_CAREER,DESCR10,\r\n                                case when ACAD_Group='SOM' then 'Medical'\r\n                                when ACAD_Group='SOE' then 'Engineering'\r\n                               when ACAD_Group='SOF' then 'Foundation' end as ACAD_Group\r\n                             from  SYSADM.PS_AES_SFDC_CRSE_V where  year='"
-                    + EscapeSqlText(Term) + "' and Campus like '%" + EscapeSqlText(Campus) + "%' and crse_id='" + EscapeSqlText(Course) + "' ";
+                cmdString = BuildErpCourseQuery("DESCR10", "SYSADM.PS_AES_SFDC_CRSE_V", Term, Campus, Course);
 
                 dt = new ApiSqlFactory(ApiConnectionName.Get.OrcaleDB).GetDataTableOracle(cmdString);
+
+                if (dt.Rows.Count == 0)
+                {
+                    cmdString = BuildErpCourseQuery("crse_aattr_value as DESCR10", "SYSADM.PS_AES_SFDC_CRSE_ALL_V", Term, Campus, Course);
+                    dt = new ApiSqlFactory(ApiConnectionName.Get.OrcaleDB).GetDataTableOracle(cmdString);
+                }
 
                 if (dt.Rows.Count > 0)
                 {
                     ACAD_CAREER = dt.Rows[0]["ACAD_CAREER"].ToString();
                     CRSE_ATTR_VALUE = dt.Rows[0]["DESCR10"].ToString();
                     ACAD_Group = dt.Rows[0]["ACAD_Group"].ToString();
-                }
-                else
-                {
-                    cmdString = "select ACAD_CAREER,crse_aattr_value as DESCR10,\r\n                                case when ACAD_Group='SOM' then 'Medical'\r\n                                when ACAD_Group='SOE' then 'Engineering'\r\n                               when ACAD_Group='SOF' then 'Foundation' end as ACAD_Group\r\n                             from  SYSADM.PS_AES_SFDC_CRSE_ALL_V where  year='"
-                    + EscapeSqlText(Term) + "' and Campus like '%" + EscapeSqlText(Campus) + "%' and crse_id='" + EscapeSqlText(Course) + "' ";
-                    dt = new ApiSqlFactory(ApiConnectionName.Get.OrcaleDB).GetDataTableOracle(cmdString);
-                    if (dt.Rows.Count > 0)
-                    {
-                        ACAD_CAREER = dt.Rows[0]["ACAD_CAREER"].ToString();
-                        CRSE_ATTR_VALUE = dt.Rows[0]["DESCR10"].ToString();
-                        ACAD_Group = dt.Rows[0]["ACAD_Group"].ToString();
-                    }
                 }
                 lstData.Add(ACAD_CAREER);
                 lstData.Add(CRSE_ATTR_VALUE);
